A guest that spawns in custom mode while the start waypoint of its chosen entrance is taken never joins the queue. It gets no waypoint at spawn, and nothing tries again once the place frees up, so it is stranded outside the park. Such a guest should wait and then take its place when the start waypoint is free. Guests that find room at spawn should behave as they do today.

In custom mode OnSpawn picks the nearer entrance, walks forward from its start waypoint over free and active ones, and calls MoveToWaypoint only if the waypoint it ends on has no currentActor. When the start waypoint is already held, the loop never runs, that last check fails, and OnSpawn simply ends. The guest has claimed nothing and has no destination. That is the only attempt made on spawning, and CustomUpdate goes from the bSuspended check straight to the animator and state check without asking whether the guest ever got a place. The rest of that update probably assumes a held waypoint, so it is no help to a guest without one.

The cause is that a temporary condition, a busy start waypoint, is treated as final. The walk itself is right, so I want to repeat it, not replace it. I move it into TryJoinQueue, which reports whether a waypoint was claimed, and let OnSpawn remember a failure in bWaitingForWaypoint. CustomUpdate then repeats the attempt each time it runs until it succeeds. The path is still chosen once, at spawn, so a waiting guest does not switch entrances.

I considered testing currentWaypoint for null instead of keeping a flag. That would misread a guest object that is spawned again with an old waypoint still set, and it could also catch a guest that is walking somewhere without a waypoint for a good reason. The flag says exactly what happened at the latest spawn. For the same reason the branch that hands over to base.OnSpawn clears it. The retry sits after the bSuspended check, so suspension still wins, and before the state check, because a guest that has never moved may not have a currentState yet. It returns straight afterwards, leaving the normal walk to the next update.

Take a chain A, B, C where C has the barrier. If another guest holds A, the present code leaves the new guest with no move at all, even after A is released. With the change, TryJoinQueue returns false and the guest waits; once the occupant has gone on to B, the next attempt stops at A because B is taken, claims A and returns true. If A, B and C are all free and active, the walk reaches C and breaks there, both now and afterwards, and the guest heads for C at spawn.

If several guests wait for the same start waypoint, the first to update claims it and the others see it taken, so one guest per waypoint still holds; the order among them is simply update order. A test should spawn a custom guest with the start waypoint held, check that it claims nothing, free the waypoint, run CustomUpdate once and check that currentWaypoint and currentActor match up. A second case should put two waiting guests against one free place and expect exactly one claim.

@@ -240,6 +240,14 @@
 	{
 		if (bSuspended)
 		{
+			return;
+		}
+
+		// A guest that found its start waypoint taken at spawn has nowhere to walk yet, so it only
+		// tries to join the queue. The normal walk begins on the update after it succeeds.
+		if (bWaitingForWaypoint)
+		{
+			bWaitingForWaypoint = !TryJoinQueue();
 			return;
 		}
 
@@ -357,10 +365,22 @@
 		}
 		else
 		{
+			bWaitingForWaypoint = false;
 			base.OnSpawn();
 			return;
 		}
 
+		bWaitingForWaypoint = !TryJoinQueue();
+	}
+
+	// Set while a spawned guest has no place in the queue because its start waypoint is taken.
+	// CustomUpdate keeps trying until the guest gets one.
+	private bool bWaitingForWaypoint = false;
+
+	// Claims a waypoint on the guest's path and starts walking to it. Returns false, claiming
+	// nothing, if the start waypoint is taken.
+	private bool TryJoinQueue()
+	{
 		ParkEntrance.EntranceData data = path == Path.right ? BuildingManager.Instance.parkEntrance.rightEntrance : BuildingManager.Instance.parkEntrance.leftEntrance;
 		Waypoint wp = data.GetStartWaypoint();
 		// Walks forward while the next waypoint is free and active, stopping on the first barrier
@@ -376,7 +396,10 @@
 		if (wp != null && wp.currentActor == null)
 		{
 			MoveToWaypoint(wp);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	public void MoveToWaypoint(Waypoint wp)
